When the endpoint answers NotAcceptable, the company check opens the "versão desatualizada" message box and goes no further until someone closes it. On an unattended machine the block state is not updated, the database connection stays open and a stop request is ignored, so whoever waits for this thread to finish waits too. The notice must no longer hold up the check, the disconnect or the stop. It should keep its text, stay readable until dismissed even after the loop has ended, and never appear twice at once. The stop value must still be written on every such reply.

The trouble sits at the end of PararServicoAgente. It writes 3 to PARAR_SERVICO and then calls MessageBox.Show directly, on the same thread that runs the polling loop. MessageBox.Show returns only when somebody presses the button, so everything the loop still has to do in that cycle waits for a person. In the NotAcceptable branch, ret already holds the answer from the body by then, yet it cannot be returned until the box is gone.

Three things hang on that. The answer is not applied, so the communication threads keep whatever state they had. The connection opened for the cycle stays open, because the loop closes it only after the check. And ibParar is polled between cycles and during the sleep, neither of which is reached while the box is up. That last one matters outside this class: ControleThread sets ibParar to true and then loops while ibThreadIniciada is true, so its stop waits for the same button.

Take a NotAcceptable reply with the body "true" arriving at 10:00, a stop request at 10:05 and the box closed at 12:30. Under the present lines ret becomes true at 10:00, the value 3 is written, and nothing else happens until 12:30; only then can the loop see ibParar. With the new lines the write happens the same way, the notice opens, and PararServicoAgente returns at once. The cycle finishes, the connection closes, and the stop at 10:05 is seen within about a second of the sleep.

The direct remedy is to give the notice a thread of its own. I considered checking ibParar before showing the box, but that covers only a stop requested earlier, not one that arrives while the box is open. Moving the call to after the disconnect would free the connection and let the answer be applied, but the sleep and the stop would still be blocked. Dropping the box for a log entry would lose the one message that tells the user to install a newer version. Only separating the wait for the user from the loop solves all of it.

Once the loop no longer waits, a new problem appears: it can come round again while the first box is still open. With a ten minute interval and three NotAcceptable replies in a row, a naive version would leave three identical boxes on the screen. Today the blocking itself prevents that. So I keep a reference to the notice thread and return early while it is alive. The same three replies then give one box, and a further reply after it is closed opens a new one, as happens now.

That reference has to be static rather than per instance. ControleThread creates the ThreadBloqueioCompany object, and a stop can now complete with the notice still showing, so a later start may well use a new object. An instance field would be null there and a second box would open over the first. Only the polling loop reads or writes the field, and since the stop waits for ibThreadIniciada to clear, two loops should not overlap. I see no need for a lock on that basis.

The choice between a foreground and a background thread is a real one. The value 3 written just before is a stop value, so the rest of the program probably begins to shut down soon afterwards. A background thread would let the process exit and take the message away before anyone reads it. I make it a foreground thread explicitly, which keeps the process alive until the notice is dismissed, unless something ends it by force. Whether the shutdown path does that still has to be checked.

An exception needs care as well. MessageBox.Show can throw, for instance when the process has no interactive desktop. On a fresh thread nothing would catch it, and an unhandled exception there brings the process down. The method that shows the box therefore catches it and writes the message to the console. One consequence is that a failure to show the notice no longer disturbs the check, so the answer taken from the body stands.

The database part stays on the loop thread, since it needs iConexao while that is open; the notice thread touches no connection. One difference is worth knowing: with the box open, later cycles go on and write 3 again on each NotAcceptable reply, where today they would start only after it is closed. The comments that describe the modal wait have to change with the behaviour.

A test should pin down that a NotAcceptable reply lets the check return with "true" giving true while the notice is still open, that setting ibParar then clears ibThreadIniciada promptly, and that a second such reply opens no second notice. It should also confirm that the stop value is written both when the table has a row and when it is empty.

@@ -5,7 +5,8 @@
  * connection, reads the company GUID from the session table and calls the endpoint with it. It
  * then closes the connection and sleeps for a number of minutes read from the registry. ibParar is
  * polled between cycles and once per second while sleeping. A NotAcceptable reply also writes a
- * stop value to the database and shows a message box.
+ * stop value to the database and opens a message box on a separate thread, so the loop does not
+ * wait for the user to close it.
  */
 using ConexoesDBODBC;
 using Microsoft.Win32;
@@ -43,8 +44,15 @@
         private MultiConexaoSybase iConexao;
         private ControleThread iControleThread;
         /// <summary>
+        /// Thread that shows the outdated version notice, alive for as long as the message box is
+        /// open. It is static because the notice can outlive the loop that opened it, and a loop
+        /// started later must still know that it is on the screen.
+        /// </summary>
+        private static System.Threading.Thread iThreadAvisoVersao;
+        /// <summary>
         /// Set from outside to end the loop; it is checked before each cycle and every second of
-        /// the sleep, but not while a request or query is running.
+        /// the sleep, but not while a request or query is running. An open version notice does not
+        /// delay it.
         /// </summary>
         public bool ibParar
         { get; set; }
@@ -211,6 +219,8 @@
                         case HttpStatusCode.NotAcceptable:
                             response = retorno.Conteudo;
                             ret = response.Equals("true");
+                            // It does not wait for the notice to be closed, so the answer above is
+                            // applied in this same cycle.
                             PararServicoAgente();
                             break;
                         default:
@@ -234,7 +244,7 @@
 
         /// <summary>
         /// Writes 3 to PARAR_SERVICO, updating every row if rows exist or inserting one otherwise.
-        /// It then shows a modal message box, which blocks this thread until it is closed.
+        /// It then opens the outdated version notice without waiting for it to be closed.
         /// </summary>
         private void PararServicoAgente()
         {
@@ -249,7 +259,41 @@
                     iConexao.executaSQL("INSERT INTO BETHADBA.GEATENDIMENTO_PARAR_SERVICO (PARAR_SERVICO) VALUES (3)");
                 }
             }
-            MessageBox.Show("A versão do Agente de Comunicação está desatualizada. Por favor instale a versão mais atual deste utilitário.");
+            abrirAvisoVersao();
+        }
+
+        /// <summary>
+        /// Opens the notice on its own thread and returns at once. While an earlier notice is still
+        /// open nothing is done, so repeated NotAcceptable replies do not pile up message boxes.
+        /// </summary>
+        private void abrirAvisoVersao()
+        {
+            if (iThreadAvisoVersao != null && iThreadAvisoVersao.IsAlive)
+            {
+                return;
+            }
+
+            iThreadAvisoVersao = new System.Threading.Thread(mostrarAvisoVersao);
+            // A foreground thread keeps the notice on the screen until the user closes it, even if
+            // the other threads have already ended.
+            iThreadAvisoVersao.IsBackground = false;
+            iThreadAvisoVersao.Start();
+        }
+
+        /// <summary>
+        /// Runs on the notice thread and ends when the message box is closed. Exceptions stop here,
+        /// because an unhandled one on this thread would end the process.
+        /// </summary>
+        private static void mostrarAvisoVersao()
+        {
+            try
+            {
+                MessageBox.Show("A versão do Agente de Comunicação está desatualizada. Por favor instale a versão mais atual deste utilitário.");
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
         }
 
         /// <summary>
